A profile's settings view never shows two diagnostic entries: the V04 variant of the last vehicle status, and the controller firmware version. Both already have a detail page, but they stay hidden even in debug mode, and neither has a readable label. They should appear under the same conditions as the other debug entries, with proper labels, and still open the same page. The rules for what is shown should also stop being kept in parallel lists that can drift apart: anything offered in a new profile should also show in an existing one. All other entries keep their current visibility, labels and pages.

The starting point is a disagreement between two places that both claim to know what a debug entry is. In `GetNavPage`, the group under the Debug Data comment has seven names that lead to `DisplayDebugDataPage`, followed by `DisplayStats` with a page of its own. In `IsDisplayed`, the group under the same comment has six names. The names that have a page but are absent from the visibility group are `LastDisplayVehicleStatusV04` and the controller firmware version.

The effect follows from the comment above `IsDisplayed`, which says the default is false and a new name stays hidden until it is added there. Someone gave these two entries a page and probably never came back to the visibility switch. So the page exists, but the view that should lead to it presumably never lists the entry. Debug mode does not help, because the check on `App.isDebugMode` is only reached by the six names in that group.

The labels have the same gap. `DisplayedName` has a case for `LastDisplayVehicleStatus` that returns "Last Vehicle Status", and nothing beside it for the V04 variant or the firmware entry. They probably come out as their raw stored names. Making them visible without a label would put an internal identifier on the screen, so labels and visibility belong together. I use "Last Vehicle Status V04", which stays distinct from the existing label when both entries are in one profile, and "Firmware Version".

The smallest repair would be to add the two names to the debug group in `IsDisplayed`. That fixes today's symptom and leaves its cause in place, since the next diagnostic entry would again need adding in two groups that nothing ties together. I prefer to state once which names are debug entries, in a private property called `IsDebugEntry`, and let both visibility and navigation ask it. It holds eight names: the six from the visibility group plus the two that were missing.

In `GetNavPage` the seven cases then go away, and a `default` branch opens `DisplayDebugDataPage` when `IsDebugEntry` is true. `DisplayStats` is a debug entry too, but it needs `TripDisplayStatsDetailPage` built from the decoded bytes. It keeps its own case, and a matching case wins over `default`, so it never reaches the shared page. A name that is neither a case nor a debug entry leaves `navPage` null, just as a name without a case does now, and the test for `ISettingActionButtons` after the switch simply does not match.

The other repetition is the long run of names at the top of `IsDisplayed` that return true, plus the three app entries further down that do the same. These are the ordinary summary entries, and they should be the ones a new profile offers. An entry a user can pick while creating a profile ought to be visible once the profile exists, so I make that a rule: `IsDisplayed` returns true whenever `IsDisplayedInNewProfile` does.

That rule is only safe if `IsDisplayedInNewProfile` answers true for every name I drop from `IsDisplayed`, so I have to check that name by name before relying on it. Three names return true in `IsDisplayed` today and are not meant to be offered in a new profile; they stay as explicit cases, with a comment giving the reason. I do not add them to the new-profile set, because that would change what someone creating a profile is offered, and nobody is asking for that.

I considered going further and replacing all the switches with one table holding label, flags and page per name. It would be tidy for simple entries, but the pages are built in quite different ways: some take the entry, some the decoded bytes, some the whole profile. The table would need a delegate per row, and the labels mix fixed text with localised text. That is a much bigger rewrite than the problem deserves. Keeping the switches and removing only the duplicated knowledge suits the style that is already here.

The debug check comes first in `IsDisplayed`. It keeps the expression that is there now: `App.isDebugMode || AppState.Instance.CurrentUser.CanSeeProfilesDebugPages`. The OR still short-circuits, so the user is read only when debug mode is off. There is one consequence to accept: the two newly recognised entries now read `CurrentUser` in that situation, which they did not before. If it were null they would fail exactly as the other six already do. I treat that as the existing condition on debug entries and keep the comment that states it.

Take an entry named `LastDisplayVehicleStatusV04` with `App.isDebugMode` true. Today it matches no case in the debug group, so `IsDisplayed` is false and the page it could open is of little use. With the new code `IsDebugEntry` is true and `IsDisplayed` is true, `DisplayedName` gives "Last Vehicle Status V04", and `GetNavPage` goes through `default` to the same `DisplayDebugDataPage` as before. With debug mode off and a user whose `CanSeeProfilesDebugPages` is false, it stays hidden, as `DisplayDebugData` does.

Now take `DisplayStats` under the same two settings. It is shown in the first and hidden in the second, both today and afterwards, and in both versions it opens the trip statistics page with the entry's decoded bytes. This is the entry most likely to break in such a regrouping, because it belongs to the debug set for visibility but not for its page.

Callers need no changes. Both view models call `GetNavPage` with a profile and a control type, and its signature and results are unchanged. One of them also builds an entry with a null list just to put its `DisplayedName` in a failure toast; for the two diagnostic entries that toast now carries the new label. `IsDebugEntry` looks only at the name, so it works equally well for an entry without an owning list. I keep it private, because no other class needs the distinction yet.

The comments have to move with the code. The sentence saying a new name stays hidden until it is added to `IsDisplayed` would be only half true, so it now mentions the new-profile rule and the debug restriction. The summary of `GetNavPage` says a name with no case returns null, which would be wrong for seven of the debug entries, so it now describes the shared debug page.

Tests should pin visibility for all eight debug names with debug mode on, and with it off for both a permitted and an unpermitted user. They should check that every name dropped from the top of `IsDisplayed` is still shown, and that the three explicit entries are shown but not offered in a new profile. On the navigation side, the seven shared names should give a `DisplayDebugDataPage`, `DisplayStats` its own page, and an unknown name such as "Foo" null. A general test that `IsDisplayedInNewProfile` implies `IsDisplayed` would guard the rule itself.

@@ -164,6 +164,10 @@
                         return "Last Identity";
                     case "LastDisplayVehicleStatus":
                         return "Last Vehicle Status";
+                    case "LastDisplayVehicleStatusV04":
+                        return "Last Vehicle Status V04";
+                    case "AsiFirmwareVersion":
+                        return "Firmware Version";
                     case "DisplayStats":
                         // This label comes from AppResources rather than
                         // LocalizationResourceManager.
@@ -180,47 +184,29 @@
         /// Decides whether the entry is listed in a profile's settings view. Summary entries are
         /// shown. Their road/off-road halves are hidden because GetNavPage reaches them through the
         /// summary entry; for example, AsiSettings opens AsiSettingsRoad and AsiSettingsOffRoad.
-        /// The default is false, so a new name stays hidden until it is added here.
+        /// Everything offered in a new profile is shown here too, and debug entries are shown only to
+        /// those allowed to see them. Any other name stays hidden until it is added below.
         /// </summary>
         public bool IsDisplayed
         {
             get
             {
+                if (IsDebugEntry)
+                {
+                    // The OR short-circuits, so CurrentUser is read only when App.isDebugMode
+                    // is false. In that case it must not be null.
+                    return App.isDebugMode || AppState.Instance.CurrentUser.CanSeeProfilesDebugPages;
+                }
+                if (IsDisplayedInNewProfile)
+                    return true;
+
                 switch (this.name)
                 {
-                    // To be general in a profile settings list view
-                    case SettingBytesName.NewDisplaySettings:
-                    case AsssitLevelsMaps:
-                        // Bafang read all, listed too
-                    case BafangDisplayAllBasic:
-                    case BafangDisplayAllPedal:
-                    case BafangDisplayAllThrottle:
-                    case "BafangMotorBasicRead":
-                    case "BafangMotorPedalRead":
-                    case "BafangMotorThrottleRead":
-                    case "BafangMotorTorque":
-
-                    case AsiSettings:
+                    // Shown in an existing profile, but not offered in a new one
                     case AsiLunaSettings:
-                    case CANBafangMotorVersion:
-
-                    case LishuiSettings:
                     case "LishuiReadAll":
-                    case KuntengSettings:
                     case "KuntengReadAll":
-                    case Li2LiveRead:
                         return true;
-
-                    // Debug Data
-                    case "BafangMotorVersion":
-                    case "DisplayDebugData":
-                    case "DisplayPersistentSettings":
-                    case "DisplayStats":
-                    case "LastDisplayIdentity":
-                    case "LastDisplayVehicleStatus":
-                        // The OR short-circuits, so CurrentUser is read only when App.isDebugMode
-                        // is false. In that case it must not be null.
-                        return App.isDebugMode || AppState.Instance.CurrentUser.CanSeeProfilesDebugPages;
 
 
                     // Not to be displayed
@@ -249,12 +235,6 @@
                     case "KuntengOffRoad":
                         return false;
 
-                    // SydeLio App integrated
-                    case BafangAppBasic:
-                    case BafangAppPedal:
-                    case BafangAppThrottle:
-                        return true;
-
                     // CAN Bafang 
                     case CANBafang6011Road:
                     case CANBafangBasicSettings:
@@ -303,7 +283,34 @@
         }
 
         /// <summary>
-        /// Builds the detail page for this entry, or returns null for a name with no case. Paired
+        /// True for diagnostic entries. IsDisplayed shows them only in debug mode or to users who
+        /// may see the profile debug pages, and GetNavPage opens the shared debug page for each of
+        /// them that has no page of its own.
+        /// </summary>
+        private bool IsDebugEntry
+        {
+            get
+            {
+                switch (this.name)
+                {
+                    case "BafangMotorVersion":
+                    case "DisplayDebugData":
+                    case "DisplayPersistentSettings":
+                    case "DisplayStats":
+                    case "LastDisplayIdentity":
+                    case "LastDisplayVehicleStatus":
+                    case "LastDisplayVehicleStatusV04":
+                    case "AsiFirmwareVersion":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the detail page for this entry. A debug entry without a case of its own opens the
+        /// shared debug page, and any other name with no case returns null. Paired
         /// pages get their road and off-road halves by name. AssistLevels, Asi, AsiLuna, Lishui and
         /// Kunteng search profile.settings_bytes, while the Bafang App cases search the owning
         /// list. Read entries pass the entry itself.
@@ -432,18 +439,14 @@
 
 
                 // Debug Data
-                case "BafangMotorVersion":
-                case "DisplayDebugData":
-                case "DisplayPersistentSettings":
-                case "LastDisplayIdentity":
-                case "LastDisplayVehicleStatus":
-                case "LastDisplayVehicleStatusV04":
-                case "AsiFirmwareVersion":
-                    navPage = new DisplayDebugDataPage(profile);
-                    break;
                 case "DisplayStats":
                     // Trip statistics are built from this entry's decoded bytes.
                     navPage = new TripDisplayStatsDetailPage(bytes);
+                    break;
+                default:
+                    // All other debug entries share one page, which receives the whole profile.
+                    if (IsDebugEntry)
+                        navPage = new DisplayDebugDataPage(profile);
                     break;
             }
             // Pages that do not implement ISettingActionButtons are returned untouched. A null
